The default settings for the 3D Checks command spell out every layer pattern twice, once for each of two arguments that must always match. A typo in either copy would leave a setting that disagrees with itself, and nothing would flag it. Each layer entry should state its pattern only once. The resulting settings, their order and their values must stay exactly as they are today.

The settings list opens with twelve layer entries: seven for the line work and road layers, from the lot lines to the road center line, and five for the invalid-geometry layers. Each one calls the SettingModel constructor with a name and then the same LayerManager member in both the second and the third position. Nothing in the call says the two must agree; that rule exists only as a habit repeated twelve times.

The cause is simply that the constructor takes three arguments while a layer entry has only two facts to give. The names make this risky, because EOP_LINES_LAYER_PATTERN and EOS_LINES_LAYER_PATTERN differ by one letter and sit on neighbouring lines. If someone changed only one of the two copies, the code would still compile and the entry would carry two different patterns. I want the pairing stated in one place, so that an entry cannot be written half right.

A small private static method that takes a name and a layer pattern, and passes the pattern on twice, is enough. I considered adding a two-argument constructor to SettingModel, but that type is probably shared with other commands, and widening it for this list is more than the problem needs. A loop over name and pattern pairs would also work, yet it would break up a list that currently reads well from top to bottom. I keep the persistentFileId and unclassified entries as direct constructor calls, since neither is a layer and the method's name would mislead there. The method goes next to the one that builds the work for a wizard send, as both are static builders used by this command.

Taking the lot lines as an example, the present line passes LOTLINE_JSON_NAME, LOT_LINES_LAYER_PATTERN and LOT_LINES_LAYER_PATTERN. Under the new form the entry gives LOTLINE_JSON_NAME and LOT_LINES_LAYER_PATTERN, and the constructor receives the same three values. The invalid-layer entries are slightly different, because the name and the pattern are themselves the same member: InvalidSplitLayerName appears three times today and will appear twice, once as the name and once as the pattern. I leave that repetition alone, since those two arguments have separate roles and only happen to coincide for these layers.

The order of the fourteen entries does not move, which matters if anything reads the list by position. Each pattern is now read once instead of twice, which makes no difference provided the LayerManager members are constants or otherwise stable strings, as their names suggest; that is worth a quick check. A test should pin down the names in order and confirm that, for each of the twelve layer entries, both pattern values equal the expected LayerManager member. Callers that create the command with its parameterless constructor are unaffected, because the new method is private and no existing signature changes.

@@ -42,18 +42,18 @@
 
             return new List<SettingModel>
             {
-                new SettingModel(LayerManager.LOTLINE_JSON_NAME, LayerManager.LOT_LINES_LAYER_PATTERN, LayerManager.LOT_LINES_LAYER_PATTERN),
-                new SettingModel(LayerManager.CURB_JSON_NAME, LayerManager.CURB_LINES_LAYER_PATTERN, LayerManager.CURB_LINES_LAYER_PATTERN),
-                new SettingModel(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.EOP_LINES_LAYER_PATTERN, LayerManager.EOP_LINES_LAYER_PATTERN),
-                new SettingModel(LayerManager.EDGE_OF_SWALE_JSON_NAME, LayerManager.EOS_LINES_LAYER_PATTERN, LayerManager.EOS_LINES_LAYER_PATTERN),
-                new SettingModel(LayerManager.RIGHT_OF_WAY_JSON_NAME, LayerManager.RW_LINES_LAYER_PATTERN, LayerManager.RW_LINES_LAYER_PATTERN),
-                new SettingModel(LayerManager.ROAD_COMBO_JSON_NAME, LayerManager.ROADS_COMBO_LAYER_PATTERN, LayerManager.ROADS_COMBO_LAYER_PATTERN),
-                new SettingModel(LayerManager.ROAD_CENTER_LINE_JSON_NAME, LayerManager.ROAD_CENTER_LINE_LAYER_PATTERN, LayerManager.ROAD_CENTER_LINE_LAYER_PATTERN),
-                new SettingModel(LayerManager.InvalidFeatureLineLayerName, LayerManager.InvalidFeatureLineLayerName, LayerManager.InvalidFeatureLineLayerName),
-                new SettingModel(LayerManager.InvalidExtendLayerName, LayerManager.InvalidExtendLayerName, LayerManager.InvalidExtendLayerName),
-                new SettingModel(LayerManager.InvalidSplitLayerName, LayerManager.InvalidSplitLayerName, LayerManager.InvalidSplitLayerName),
-                new SettingModel(LayerManager.InvalidAdjacentLayerName, LayerManager.InvalidAdjacentLayerName, LayerManager.InvalidAdjacentLayerName),
-                new SettingModel(LayerManager.InvalidOverlapLayerName, LayerManager.InvalidOverlapLayerName, LayerManager.InvalidOverlapLayerName),
+                CreateLayerSetting(LayerManager.LOTLINE_JSON_NAME, LayerManager.LOT_LINES_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.CURB_JSON_NAME, LayerManager.CURB_LINES_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.EDGE_OF_PAVEMENT_JSON_NAME, LayerManager.EOP_LINES_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.EDGE_OF_SWALE_JSON_NAME, LayerManager.EOS_LINES_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.RIGHT_OF_WAY_JSON_NAME, LayerManager.RW_LINES_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.ROAD_COMBO_JSON_NAME, LayerManager.ROADS_COMBO_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.ROAD_CENTER_LINE_JSON_NAME, LayerManager.ROAD_CENTER_LINE_LAYER_PATTERN),
+                CreateLayerSetting(LayerManager.InvalidFeatureLineLayerName, LayerManager.InvalidFeatureLineLayerName),
+                CreateLayerSetting(LayerManager.InvalidExtendLayerName, LayerManager.InvalidExtendLayerName),
+                CreateLayerSetting(LayerManager.InvalidSplitLayerName, LayerManager.InvalidSplitLayerName),
+                CreateLayerSetting(LayerManager.InvalidAdjacentLayerName, LayerManager.InvalidAdjacentLayerName),
+                CreateLayerSetting(LayerManager.InvalidOverlapLayerName, LayerManager.InvalidOverlapLayerName),
                 new SettingModel("persistentFileId", "",""),
                 new SettingModel("unclassified", _unclassifiedJsonPath, _unclassifiedJsonPath)
             };
@@ -142,6 +142,15 @@
                 var asyncOperationWithUI = new AsyncTask(() => RunInteractive(doc));
                 asyncOperationWithUI.OnStartOperationWithUIAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the default setting of one layer; the layer pattern fills both the second and
+        /// the third argument of the setting, which must always match.
+        /// </summary>
+        private static SettingModel CreateLayerSetting(string name, string layerPattern)
+        {
+            return new SettingModel(name, layerPattern, layerPattern);
         }
 
         /// <summary>
